The control tests cover only well-formed input. The number grid is never checked once an assigned figure has put it over its limit. The draw selector is never given a draw number below 1, an index beyond the archive, or a minimum above the requested draw. The sorters are never run ascending or fed impossible dates or empty cells. These are the inputs most likely to break the controls unnoticed. The tests should pin down the refusals, clamps and fallbacks for each of them, without weakening any existing check.

The grid test proves that a limit of 2 refuses a third number. It also proves that assigning a ten-number figure is taken whole, and that deselecting 1 leaves 9 numbers. It stops there. The grid is now in a state the limit should never allow, holding 9 numbers against a limit of 2. Nothing says what a click means in that state. There are two plausible failures. A click on a new number could slip through because the count check looks for equality with the limit rather than "at or above". Or a click on a selected number could be refused too, which would leave the user with no way to trim the selection back down.

I want both directions covered. First, a click on a number that is not in the grid must change nothing. The key stays the same, the count stays at 9, and no notification is raised. Second, a click on a number that is in the grid must still remove it and notify once. That leaves 8 numbers and one more entry in the recorded list.

I don't want the test to depend on which ten numbers the first figure happens to hold. So I derive both numbers from the key the grid reports. The key lists each number with two digits followed by a semicolon. Every token therefore has exactly three characters, and a substring search for "07;" can only match at a token boundary. A free number is the first n from 1 to 90 whose two-digit form plus semicolon is missing from the key. A taken number is the first one that is present. Premi then finds the box by the plain ToString of the number, just as it does for the existing clicks.

The notification count has to be read just before these clicks, not compared with the earlier list. The earlier list is asserted exactly, and the figure assignment that follows it may or may not raise OnModified. Reading segnalati.Count immediately before the refused click avoids that question.

The selector test has the same pattern. The comment says that Startup counts from 1 and that a number past the end is held to the last index, 29. The lower end is never tried. Startup with 0, or with a negative number, would naively map to index -1 or below. That index would either throw when the date is looked up or leave the control pointing nowhere. The natural expectation, mirroring the upper clamp, is index 0 with Value on the first draw's date. I assert exactly that for 0, and only the index 0 for -7.

Assigning IdxEstrazione directly needs the same treatment. The existing case only proves that 3 is raised to 19 when the minimum is 20. I add two more. With the minimum at 1, an index of -4 should be raised to 0. With the minimum at 20, an index of 500 should be held to 29.

A further case is a draw number below the minimum passed in the same call. Startup with 5 and a minimum of 20 would map 5 to index 4. That sits below the minimum's 0-based index of 19, so it should be raised to 19, just as the direct assignment of 3 is.

The case of 1000 with 1000 already checks the index. I sharpen it so that Value must also follow to the date of draw 29. A clamp that moves the index but leaves Value pointing past the end would otherwise pass.

Two example inputs show the difference. Startup with 0 and a minimum of 1 is unchecked under the present lines. Under the new lines it must give IdxEstrazione 0 and Value equal to Archivio.Data(0). Startup with 5 and a minimum of 20 is likewise unchecked today. Under the new lines it must give 19.

For ListViewColumnSorterAmboSpia only descending order is exercised. The numeric comparison could be right one way and inverted the other way, for example a sign flip applied twice. So I run the same list ascending. As numbers the order is 09, 99, 100. As text it would be 09, 100, 99. I also read column 0 back. That confirms whole rows moved together rather than only the sorted cells: the item texts should read 03;, 01;, 02;.

The date sorter currently sees one non-date string, and it sorts last. Two harder inputs are missing. One is a string shaped like a date that names no real day, such as 30/02/2024. A lenient parse might roll it into March, or a strict parse might throw. The other is an empty cell. Under the Italian culture the test already sets, both should fail to parse as dates and fall behind the real dates.

I build a separate list so the existing assertion stays exactly as it is. The list has 30/02/2024, an empty string, 01/03/2024 and 15/02/2024. The first two positions must be 15/02/2024 then 01/03/2024. If 30 February were rolled into 1 March, it would land between or beside these and break that check.

The relative order of the two non-dates is not something I want to fix. Their comparison with each other is an implementation detail. So I compare the last two cells as a sorted set: the empty string, then 30/02/2024.

I considered simply adding the odd dates to the existing uscite list. That would change its expected array and mix a clear, documented case with a fuzzier one. A fresh list keeps each assertion readable. I give it its own ListViewSorter with the same column types, which mirrors how perData is built.

The file header describes what the tests exercise. It should now also say that each control is pushed past its limits. It should cover the over-full grid, the out-of-range draw numbers and indices, ascending order, and cells that are not valid dates, so a reader knows these cases are deliberate. No existing assertion is removed or relaxed. Every new check either pins a refusal, pins a clamp, or pins a fallback ordering.

@@ -6,6 +6,10 @@
  * archive through Archivio.Avvia before calling Startup, so statiche.archivio is filled when the
  * selector reads it. The sorter test builds list views with Lista and reads them back column by
  * column with Colonna.
+ * Each control is also pushed past its limits: the grid when an assigned figure already exceeds
+ * its limit, the selector with draw numbers below 1, indices outside the archive and a minimum
+ * above the requested draw, and the sorters in ascending order and with cells that are not valid
+ * dates.
  */
 using System;
 using System.Collections;
@@ -66,6 +70,25 @@
             // still has 10, so the click did not change the figure's Numeri.
             Assert.Equal(9, griglia.Numeri.Elementi.Count);
             Assert.Equal(10, figura.Numeri.Elementi.Count);
+
+            // With 9 numbers in the grid, already past the limit of 2, a number outside the figure
+            // cannot be added: the click is refused, the key stays as it was and nothing is
+            // notified. Each key token is two digits and a semicolon, so Contains only matches
+            // whole numbers.
+            string chiave = griglia.Numeri.Key;
+            int notifiche = segnalati.Count;
+            int libero = Enumerable.Range(1, 90).First(n => !chiave.Contains(n.ToString("00") + ";"));
+            Premi(griglia, libero);
+            Assert.Equal(chiave, griglia.Numeri.Key);
+            Assert.Equal(9, griglia.Numeri.Elementi.Count);
+            Assert.Equal(notifiche, segnalati.Count);
+            // A number already in the grid can still be removed while over the limit, and the
+            // removal is notified once.
+            int preso = Enumerable.Range(1, 90).First(n => chiave.Contains(n.ToString("00") + ";"));
+            Premi(griglia, preso);
+            Assert.Equal(8, griglia.Numeri.Elementi.Count);
+            Assert.DoesNotContain(preso.ToString("00") + ";", griglia.Numeri.Key);
+            Assert.Equal(notifiche + 1, segnalati.Count);
         }
 
         [Fact]
@@ -89,6 +112,17 @@
             Assert.Equal(0, selettore.IdxEstrazione);
             selettore.Value = Archivio.Data(12);
             Assert.Equal(12, selettore.IdxEstrazione);
+
+            // Draw numbers below 1 are held to the first draw, index 0, and Value follows to its
+            // date.
+            selettore.Startup(statiche.archivio, 0, 1);
+            Assert.Equal(0, selettore.IdxEstrazione);
+            Assert.Equal(Archivio.Data(0), selettore.Value);
+            selettore.Startup(statiche.archivio, -7, 1);
+            Assert.Equal(0, selettore.IdxEstrazione);
+            // A negative index is raised to the minimum's index, here 0.
+            selettore.IdxEstrazione = -4;
+            Assert.Equal(0, selettore.IdxEstrazione);
 
             // Number 25 maps to index 24; with 20 as the minimum, asking for index 3 is raised to
             // 19, the minimum's 0-based index.
@@ -96,10 +130,20 @@
             Assert.Equal(24, selettore.IdxEstrazione);
             selettore.IdxEstrazione = 3;
             Assert.Equal(19, selettore.IdxEstrazione);
+            // An index past the end of the archive is held to the last index, 29.
+            selettore.IdxEstrazione = 500;
+            Assert.Equal(29, selettore.IdxEstrazione);
+
+            // A draw number below the minimum is raised to the minimum: 5 would be index 4, but
+            // with 20 as the minimum it becomes 19.
+            selettore.Startup(statiche.archivio, 5, 20);
+            Assert.Equal(19, selettore.IdxEstrazione);
 
             // A number past the end of the archive is held to the last index, 29.
             selettore.Startup(statiche.archivio, 1000, 1000);
             Assert.Equal(29, selettore.IdxEstrazione);
+            // Value follows the clamped index, not the requested number.
+            Assert.Equal(Archivio.Data(29), selettore.Value);
         }
 
         /// <summary>
@@ -140,6 +184,12 @@
             // Sorting column 1 descending puts 100 before 99 and 09, so the values are compared as
             // numbers; compared as text, 99 would come before 100.
             Assert.Equal(new[] { "100", "99", "09" }, Colonna(esiti, 1));
+            // Ascending is the exact reverse, still numeric: as text 100 would come before 99.
+            perPercentuale.Order = SortOrder.Ascending;
+            esiti.Sort();
+            Assert.Equal(new[] { "09", "99", "100" }, Colonna(esiti, 1));
+            // Whole rows move, so the first column follows the sorted one.
+            Assert.Equal(new[] { "03;", "01;", "02;" }, Colonna(esiti, 0));
 
             // One type per column: column 0 is compared as dates and column 1 as text.
             MSUtilities.ListViewSorter perData = new MSUtilities.ListViewSorter(new[] { typeof(DateTime), typeof(string) });
@@ -149,6 +199,19 @@
             // 29 January comes before 28 February, the reverse of their text order, and the row
             // that is not a date sorts last.
             Assert.Equal(new[] { "29/01/2024", "28/02/2024", "Nessun esito" }, Colonna(uscite, 0));
+
+            // A string shaped like a date that names no real day, 30 February, and an empty cell
+            // are not dates either: both sort after every real date, and 30 February is not
+            // rolled over into March.
+            MSUtilities.ListViewSorter perDataIncerta = new MSUtilities.ListViewSorter(new[] { typeof(DateTime), typeof(string) });
+            ListView incerte = Lista(null, new[] { "30/02/2024", "Napoli" }, new[] { "", "Torino" }, new[] { "01/03/2024", "Milano" }, new[] { "15/02/2024", "Genova" });
+            incerte.ListViewItemSorter = perDataIncerta;
+            incerte.Sort();
+            string[] date = Colonna(incerte, 0);
+            Assert.Equal(new[] { "15/02/2024", "01/03/2024" }, date.Take(2).ToArray());
+            // The order between the two non-dates is not fixed, so only which cells they are is
+            // checked.
+            Assert.Equal(new[] { "", "30/02/2024" }, date.Skip(2).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
     }
 }
